When a random box opens, its cards appear one after another, and the player can do nothing until the last one has played. With five cards the buttons stay locked for well over a second, and someone opening several boxes in a row sits through that every time. Let the player tap the popup during the reveal to bring out all remaining cards together. The popup should then unlock shortly afterwards, once those cards have had a moment to appear. A tap must never close the popup mid-reveal, and the untapped reveal should keep its present pace.

The reveal is a coroutine that pauses for 0.2 s, then walks the slots, sets each one to "Play", plays the release sound and waits TWEEN_INTERVAL, which is 0.3 s, before moving on. The confirm and close buttons are enabled only after that walk. Nothing in the walk looks at the player, so its length depends only on the number of cards.

The comment above the loop gives the cost for five cards: the last slot starts 1.4 s after the pause begins and the buttons unlock at 1.7 s. For three cards the same arithmetic gives 0.8 s and 1.1 s. That is pleasant once and tedious on the fifth box in a row, and there is no way to hurry it.

The cheapest idea is to enable the buttons earlier, so an impatient player can simply leave. I reject it because the lock exists so the popup is not dismissed mid-reveal, and an early close would hide cards the player has just bought. What the player wants is to see everything sooner, so the tap has to finish the reveal and leave the popup open.

Shortening TWEEN_INTERVAL is the other easy route, but the same constant times the overlay fade, and it would change the pace for players who enjoy the slow version. I want the untapped sequence to stay as it is, which means the gap needs to be interruptible and not merely shorter.

For input I make the popup an IPointerClickHandler. Unity's event system sends a click to the nearest ancestor that handles it, and it ignores disabled behaviours when it looks. A tap on a locked button therefore travels up to the popup, and a tap on a card whose detail handler is still off probably does too. Polling the mouse every frame would also see presses meant for something drawn above this popup, so the event route is the more precise one.

That route needs a graphic under the finger. Within the popup the background image is the natural one, and it is activated in the same callback that starts the reveal, so I switch its raycastTarget on there. For a modal background that is most likely already the case, and then the assignment does nothing. If it was off in the scene, the background now also stops clicks from falling through, which suits a popup. Where the background sits relative to other blockers in the scene still has to be checked.

Two booleans carry the state. One says a reveal is running, the other says the player has asked to skip. Both are set in the open callback just before the coroutine starts, so a request left from an earlier box cannot leak into the next one. OnPointerClick ignores anything outside a running reveal and anything but the left button; touches report as left, so phones work the same way.

The coroutine keeps the ordering decisions, and the click handler only records the wish. That avoids two pieces of code driving the slots at once. At the top of each step the loop checks the request; if it is set, every slot from that index onward goes to "Play" in the same frame, the loop waits one TWEEN_INTERVAL and then falls through to the unlocking. Waiting there gives the late cards the same minimum time on screen that the last card has today.

The gap itself becomes a loop that yields a frame at a time and adds Time.deltaTime until it reaches TWEEN_INTERVAL or a request arrives. I write it inline instead of yielding a nested enumerator, because I do not want to depend on how Chore.Execute treats nested routines. WaitFor.Seconds probably follows scaled time, as Time.deltaTime does, so an untapped gap should still last 0.3 s to within a frame; if it turns out to use real time, the two would differ only while the time scale is not one.

Take five cards and a tap 0.1 s after the first slot starts, that is 0.3 s after the pause began. Under the present lines the tap has no effect: slots two to five start at 0.5, 0.8, 1.1 and 1.4 s and the buttons unlock at 1.7 s. Under the new lines the gap ends on the next frame, the four remaining slots start together at about 0.3 s, and the buttons unlock at about 0.6 s.

A tap during the opening 0.2 s pause is remembered and not lost. The pause itself still runs, then all five slots start at 0.2 s and the unlock comes at 0.5 s. I leave that pause uninterrupted because it is short and gives the freshly initialised slots time to settle. With a single card the tap changes nothing in timing: the slot starts at 0.2 s and the unlock is at 0.5 s either way.

The last slot needs its own rule. If a tap could cut its gap too, the buttons would unlock in the very next frame while that card is still appearing, and a quick second tap could close the popup. So the final gap always runs to its end. The sound also needs thought: five copies of the release sound in one frame would just be loud, so the batch plays it once, and only when at least one slot was really started.

Closing ends the reveal state as well, so taps during the slide do nothing. The null checks stay in both paths, because slots can be destroyed while the coroutine waits; a destroyed slot is passed over without a gap, as before. A coroutine left over from a close during its reveal could still clear the running flag of a box opened right after it, and the cost would be a reveal that cannot be skipped, not a wrong one. The locked buttons already make that unlikely.

A test should pin down the untapped order and unlock time for five cards, a tap in the first gap, a tap in the opening pause, and a tap in the last gap that leaves the unlock where it was. It should also confirm that one batch gives one sound, that both buttons stay disabled until the wait after a skip has passed, that a tap once the reveal is over does nothing through this handler, and that a skipped box does not make the next one skip itself.

@@ -3,7 +3,8 @@
  * purchase-complete message sets the title from the box's display name. A page message stores the
  * card list, sizes the reward area for one or two rows and opens the popup. Opening fades a black
  * overlay out, shows the window and starts a coroutine that builds a slot per card, plays each
- * slot's animation in turn and only then enables card detail clicks and both buttons. Closing
+ * slot's animation in turn and only then enables card detail clicks and both buttons. A tap on the
+ * popup during the reveal plays all the remaining slots together instead. Closing
  * slides the window up, then destroys the slots and restores the starting state so the popup can
  * be reused.
  */
@@ -21,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ClientMV.UI.Shop
@@ -28,10 +30,11 @@
     /// <summary>
     /// 상점의 랜덤박스 팝업이 열리며, 랜덤하게 얻은 카드의 리스트를 확인해볼 수 있는 클래스입니다.
     /// </summary>
-    public class ShopRandomBoxPopup : BasePopup
+    public class ShopRandomBoxPopup : BasePopup, IPointerClickHandler
     {
         /// <summary>
-        /// Seconds for the overlay fade and for the gap between successive slot reveals.
+        /// Seconds for the overlay fade, for the gap between successive slot reveals and for the
+        /// wait between a skipped reveal and the unlocking of the buttons.
         /// </summary>
         private const float TWEEN_INTERVAL = 0.3f;
 
@@ -89,6 +92,18 @@
         /// Cards from the last page message, read when the reveal coroutine builds the slots.
         /// </summary>
         private List<string> cardList = null;
+
+        /// <summary>
+        /// True from the moment the window is shown until the buttons unlock or the popup closes.
+        /// Taps count as a skip only while this is set.
+        /// </summary>
+        private bool isRevealing = false;
+
+        /// <summary>
+        /// Set by a tap during the reveal and read by PlayRewardProduction; it is cleared each time
+        /// the popup opens.
+        /// </summary>
+        private bool skipRequested = false;
 
         protected override void Awake()
         {
@@ -177,6 +192,12 @@
             sequence.AppendCallbackFix(() =>
             {
                 this.backgroundImage.SetActive(true);
+                // The background has to receive raycasts so that a tap beside the cards also
+                // reaches OnPointerClick.
+                this.backgroundImage.raycastTarget = true;
+                // A skip asked for in an earlier box must not carry over to this one.
+                this.skipRequested = false;
+                this.isRevealing = true;
                 window.SetActive(true);
                 Chore.Execute(PlayRewardProduction);
             });
@@ -187,6 +208,8 @@
         public override Tween GetCloseSequence()
         {
             if (this.gameObject == null) return null;
+            // Taps while the window slides away are no longer skip requests.
+            this.isRevealing = false;
             // Buttons are locked again so the next opening stays locked until its own reveal ends.
             this.confirmButton.enabled = false;
             this.closeButton.enabled = false;
@@ -342,15 +365,34 @@
 
             yield return WaitFor.Seconds(0.2f);
 
-            // Reveals slots one at a time with a sound, 0.3 s apart. With five cards the last
-            // starts 1.4 s after the 0.2 s pause began, and the buttons unlock at 1.7 s.
-            foreach (var rewardStatus in rewardList)
-            {
-                if (rewardStatus == null) continue;
-
-                rewardStatus.SetStatus("Play");
+            // Reveals slots one at a time with a sound, 0.3 s apart. With five cards and no tap the
+            // last starts 1.4 s after the 0.2 s pause began, and the buttons unlock at 1.7 s.
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                // A tap, including one made during the pause above, brings out everything that is
+                // left. The wait gives those slots time to appear before the buttons unlock.
+                if (this.skipRequested)
+                {
+                    this.RevealRemaining(rewardList, i);
+                    yield return WaitFor.Seconds(TWEEN_INTERVAL);
+                    break;
+                }
+
+                if (rewardList[i] == null) continue;
+
+                rewardList[i].SetStatus("Play");
                 SoundModule.PlaySoundGroup("UI_Deck_Cardslot_Release");
-                yield return WaitFor.Seconds(TWEEN_INTERVAL);
+
+                // The gap is counted frame by frame so that a tap can end it early. After the last
+                // slot it always runs in full, because there is nothing left to bring forward and
+                // the buttons should not unlock while that slot is still appearing.
+                bool isLast = i == rewardList.Count - 1;
+                float elapsed = 0f;
+                while (elapsed < TWEEN_INTERVAL && (isLast || !this.skipRequested))
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             foreach (var rewardStatus in rewardList)
@@ -362,7 +404,42 @@
 
             confirmButton.enabled = true;
             closeButton.enabled = true;
-
+            this.isRevealing = false;
+        }
+
+        /// <summary>
+        /// Starts every slot from startIndex onward in the same frame. The release sound is played
+        /// once for the whole group, and not at all when every one of those slots is destroyed.
+        /// </summary>
+        private void RevealRemaining(List<StatusSelector_old> rewardList, int startIndex)
+        {
+            bool anyPlayed = false;
+            for (int i = startIndex; i < rewardList.Count; i++)
+            {
+                if (rewardList[i] == null) continue;
+
+                rewardList[i].SetStatus("Play");
+                anyPlayed = true;
+            }
+
+            if (anyPlayed)
+            {
+                SoundModule.PlaySoundGroup("UI_Deck_Cardslot_Release");
+            }
+        }
+
+        /// <summary>
+        /// Asks the running reveal to bring out its remaining slots. Clicks on children that do not
+        /// handle them, such as the locked buttons, arrive here as well. The popup is never closed
+        /// from here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!this.isRevealing) return;
+            // Touches are reported as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            this.skipRequested = true;
         }
     }
 }
